The handler's fallback for when checksums cannot be used is inconsistent. If the checksum request throws, every configured entity is refreshed. But if the panel answers with anything other than Success, the result is an empty list, so no text is refreshed and stale names stay cached. A decoded reply that is not a checksum reply is also passed on to the text-changed service as null.

Every case where the checksums cannot be compared should refresh all configured items. Whenever the configured items are returned, they should come back as a new list, not the function's own list.

Today `HandleAsync` only compares checksums when `function.CrcsSupported` is true and there are configured items. It sends the checksum command and reads one reply. When `reply.ActionResult == ActionResults.Success`, it decodes the reply with an `as TextCrcsReply` cast and hands the result to `_textChangedService.FindEntitiesNeedingTextUpdate`. Any exception other than cancellation is caught and answered with `function.ConfiguredItems`, as is the unsupported or empty case in the outer `else`.

The gap is in the non-Success path. There is no `else` for the `ActionResult` check, so `entitiesNeedingTextUpdate` keeps the empty list it was initialised with. A panel that rejects or fails the checksum request tells us nothing about which texts changed, yet the handler reports that nothing needs updating. That is the opposite of what the exception path does for an equally unusable answer. With configured items [3, 7, 9] and a non-Success reply, the handler returns an empty list and logs "Found 0". After the fix it returns [3, 7, 9] and logs "Found 3".

The second weak spot is the cast. When `DecodeReply` yields something that is not a `TextCrcsReply`, the comment says null is passed to the service as it is. Whatever the service does with a null checksum reply, it cannot be a real comparison. So that case should also mean "refresh everything". I would rather decide that here, where the failure is known, than rely on the service to guard against it. I'll log a warning with the session id so the fallback can be seen, in the same style as the existing `Log.Info` lines.

The third issue is how the configured list comes back. The catch block and the outer `else` assign `function.ConfiguredItems` itself, and a comment even warns that a caller changing the result changes the function's input. A caller that filters the returned list as it fetches texts would quietly damage the function object. Since I am adding a third and fourth place that return "all configured items", I want them to share one way of doing it. A small private static helper can build `new List<int>(function.ConfiguredItems)`, and all four fallbacks call it. `ConfiguredItems` is already assigned to a `List<int>`, so the copy constructor fits. The `Any()` call in the condition already dereferences it, so a null list is not a new concern here.

I considered adding a check that the reply belongs to this command's session, since the reply queue is shared across calls on the instance. But I don't know for certain that the reply type carries a session id. That is also a separate problem from what to return when the answer is unusable, so it stays out of this change. I also leave the `CommandBytes == null` branch returning `{ -1 }` untouched. That value probably acts as a sentinel for the panel-user dummy command, and callers may depend on it.

Cancellation handling stays as it is. `OperationCanceledException` is still rethrown before the general catch, so a cancelled call still does not turn into a full refresh. The Success path with a real `TextCrcsReply` also behaves as before and still returns whatever the service picks.

Some comments go stale with this change: the class summary's statement that a non-Success reply gives an empty list, the remark about the cast's null being passed through, and the note that the configured list itself is returned. Each is rewritten to describe the new behaviour. The summary now lists every fallback and says the result is a new list.

Tests should pin down four things. A non-Success reply returns all configured items. A decoded reply of another type returns all configured items and never calls the service. In the exception and unsupported paths, the returned list has equal contents but is not the same instance as `function.ConfiguredItems`, and changing it leaves the function untouched. A cancelled receive still throws rather than returning a list.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Works out which configured entities need their text fetched again. If checksums are
-    /// unsupported, no items are configured or the checksum request throws, every configured item
-    /// is returned; a checksum reply that is not Success gives an empty list.
+    /// unsupported, no items are configured, the checksum request throws, the checksum reply is
+    /// not Success or the decoded reply is not a TextCrcsReply, every configured item is returned
+    /// as a new list, so changing the result leaves function.ConfiguredItems untouched.
     /// </summary>
     internal class EntitiesNeedingTextUpdateFunctionHandler :
         IFunctionHandler<EntitiesNeedingTextUpdateFunction, List<int>>
@@ -78,9 +79,24 @@
                         if (reply.ActionResult == ActionResults.Success)
                         {
                             // The as cast gives null when the decoded reply is not a
-                            // TextCrcsReply, and that value is passed to the service as it is.
+                            // TextCrcsReply; without checksums nothing can be compared, so every
+                            // configured item is refreshed instead of asking the service.
                             var crcsReply = await command.DecodeReply().ConfigureAwait(false) as TextCrcsReply;
-                            entitiesNeedingTextUpdate = _textChangedService.FindEntitiesNeedingTextUpdate(function.ConfiguredItems, function.CachedEntityTextList, crcsReply);
+                            if (crcsReply != null)
+                            {
+                                entitiesNeedingTextUpdate = _textChangedService.FindEntitiesNeedingTextUpdate(function.ConfiguredItems, function.CachedEntityTextList, crcsReply);
+                            }
+                            else
+                            {
+                                Log.Warn($"<{command.SessionId}> {function.EntityTextType} Crc reply could not be decoded, refreshing all configured items");
+                                entitiesNeedingTextUpdate = CopyOfConfiguredItems(function);
+                            }
+                        }
+                        else
+                        {
+                            // A failed checksum reply says nothing about which texts changed, so
+                            // every configured item is refreshed, as when the request throws.
+                            entitiesNeedingTextUpdate = CopyOfConfiguredItems(function);
                         }
 
                     }
@@ -99,18 +115,27 @@
                 catch (Exception e)
                 {
                     Log.Error($"<{sessionId}> Handle EntitiesNeedingTextUpdateFunction: {function}", e);
-                    // The configured list itself is returned, not a copy, so a caller that changes
-                    // the result also changes function.ConfiguredItems.
-                    entitiesNeedingTextUpdate = function.ConfiguredItems;
+                    // A copy is returned, so a caller that changes the result does not change
+                    // function.ConfiguredItems.
+                    entitiesNeedingTextUpdate = CopyOfConfiguredItems(function);
                 }
             }
             else
             {
-                entitiesNeedingTextUpdate = function.ConfiguredItems;
+                entitiesNeedingTextUpdate = CopyOfConfiguredItems(function);
             }
 
             Log.Info($"<{sessionId}> Found {entitiesNeedingTextUpdate.Count} {function.EntityTextType} that need text updated");
             return entitiesNeedingTextUpdate;
+        }
+
+        /// <summary>
+        /// Gives a new list holding every configured item, so a caller can change the result
+        /// without changing function.ConfiguredItems.
+        /// </summary>
+        private static List<int> CopyOfConfiguredItems(EntitiesNeedingTextUpdateFunction function)
+        {
+            return new List<int>(function.ConfiguredItems);
         }
 
         /// <summary>
